When a magnet prefab is set up wrong, or is driven in an unexpected order, the script fails with bare NullReferenceExceptions that do not say which magnet or which piece is at fault. A missing animation clip on the head or base throws on every pause. A missing gc reference throws on every physics step. Calling RobotFreed before any robot was snagged throws and leaves the magnet stuck on the board. Each of these should produce a clear error that names the magnet, the part and the clip, and the magnet should keep working as far as it sensibly can.

The magnet reaches into its parts and its controller without checking that any of them exist. PauseMagnet and UnpauseMagnet index `magnetHead.animation["magnetSnapUp"]`, `magnetHead.animation["magnetMoveToStart"]` and `magnetBase.animation["magnetBaseSnapUp"]`, then read or write `.speed`. Unity's Animation indexer returns null for a clip name it does not know. So a prefab whose base was saved without the `magnetBaseSnapUp` clip, or whose head has a renamed clip, throws a NullReferenceException as soon as gameplay pauses. The exception says nothing about which of the three clips is missing or on which part.

Here is a concrete case: a magnet whose base lacks `magnetBaseSnapUp`. On the first pause, FixedUpdate sets `magnetPaused` to true and calls PauseMagnet. The two head clips are saved and set to speed 0. The base lookup then throws. On unpause, the head speeds come back, and the base restore is skipped only because `magnetBaseSnapUpSpeed` is still 0. The game survives by luck, but the console shows an unexplained exception on every pause. With a proper report, the same magnet logs one error naming magnetBase and the clip `magnetBaseSnapUp`. The head clips freeze and resume normally, and the missing base clip is skipped.

The fix I want is a single lookup helper that takes the part, a label for it and the clip name. It returns the AnimationState, or null after logging exactly what is wrong: the part is not assigned, the part has no Animation component, or the clip is missing. Every message starts with the magnet's own `gameObject.name` and passes `this` as the context object, so clicking the log entry selects the broken instance. I prefer this to wrapping each access in its own null checks with its own message. There are six places that touch these clips (three in each pause routine), plus the plays in ShowMagnet and RobotSnagged. Hand-written messages in each would drift apart.

PauseMagnet then fetches the three states through the helper and keeps the existing "only save a non-zero speed" rule, with a null test added in front of it. UnpauseMagnet does the same and keeps its rule that only saved speeds are restored. The comments above both rules stay true and I keep them. The helper logs on every lookup, so a broken prefab reports once per pause and once per unpause. That is far less noise than an exception, and the cause is spelled out.

The gc reference is worse. FixedUpdate reads `gc.gameplayPaused` every physics step. If nothing assigned gc, that is an exception on every step for as long as the magnet lives. Checking and logging every step would swap one flood for another. The better outcome is to log one error saying that pausing cannot be followed, and then set `enabled = false` so FixedUpdate stops running. Disabling the component does not stop the rest of the magnet. MagnetReady and KillSelf reach it through iTween's oncomplete messages, and SendMessage still delivers to disabled behaviours. RobotSnagged and RobotFreed are ordinary public methods. The magnet only loses its pause handling, which it effectively had already lost.

I check gc in FixedUpdate rather than in Start. The spawner probably assigns gc right after instantiating the prefab. Judging it in Start is fine in that case, but a lazier spawner could still be legal. FixedUpdate is the first place the reference is really needed. Start gets a different job: it reports a badly built prefab as early as possible. It runs the helper over the three clips and reports a missing collider. MagnetReady, HideMagnet and PlayMagnetAnim all touch `collider.enabled`, and a magnet without one can never catch anything. Start only reports and does not disable anything, because the later guards already make each use safe.

ShowMagnet today sets `magnetHead.active` on its first line. If magnetHead is unassigned, that throws before any tween is queued. If only magnetBase is missing, the head is activated and then the base line throws, which leaves a half-shown magnet with no tweens and no MagnetReady. After the change, ShowMagnet checks both parts first. If either is missing, it logs that the magnet stays hidden and returns before touching anything. The `magnetMoveToStart` play now goes through the helper. A missing entry animation on the head is reported, but the object still tweens in and still becomes ready, because the catch itself does not depend on that clip.

RobotSnagged gets the same treatment for its two plays. It also rejects a null robot with an error and returns early. Renaming the object to "magnetFull" while holding nothing would mislead whatever code checks that name, and it would set up the RobotFreed failure described next.

RobotFreed is the most serious case, because an exception there has lasting consequences. It sends "ExitMagnet" to `robotCaught` and only then calls DiscardMagnet. If RobotSnagged never ran, or the caught robot has since been destroyed, `robotCaught` is null. The SendMessage call throws, DiscardMagnet never runs, and KillSelf never fires, so the magnet stays in the scene forever. Unity's overloaded equality treats a destroyed object as null, so one `robotCaught == null` test covers both the never-caught and the destroyed robot. In that case I log an error saying the magnet is discarded without releasing anything, then still call DiscardMagnet and return. Tidying the magnet away is clearly the intended end state, and nothing is left to release.

There is a second, quieter problem in RobotFreed. It ignores its `theRobot` argument and messages the stored robot, as its comment says. I keep that behaviour, since callers probably rely on it. When a non-null `theRobot` differs from `robotCaught`, I log a warning naming both objects. A caller that frees the wrong robot then sees the mismatch, and the robot actually held is still the one told to leave.

I am deliberately not changing SendMessage's receiver option, the order of ExitMagnet before discarding, or any tween timing. The "magnetFull" rename and the pause bookkeeping around `magnetPaused` also stay as they are. Callers elsewhere refer to magnets by an editor id of 25, which this script never reads, so that mapping is unaffected. Every message keeps the file's string-concatenation style.

Tests should pin down these cases. A magnet missing one clip should pause and unpause without throwing, and the two present clips should return to their original speeds. A magnet with no gc should log once and end up with `enabled` false. RobotFreed on a fresh magnet should log an error and still start the discard tweens. RobotFreed after the caught robot is destroyed should behave the same way. RobotFreed with a different robot than the one snagged should warn, and the snagged robot should still receive ExitMagnet. RobotSnagged with null should leave the object's name unchanged.

@@ -32,9 +32,22 @@
 		magnetBaseSnapUpSpeed = 0;
 		
 		magnetUsed = false;
+		
+		// Report a badly built prefab as soon as it starts instead of on first use.
+		GetMagnetClip(magnetHead, "magnetHead", "magnetSnapUp");
+		GetMagnetClip(magnetHead, "magnetHead", "magnetMoveToStart");
+		GetMagnetClip(magnetBase, "magnetBase", "magnetBaseSnapUp");
+		if(collider == null)
+			Debug.LogError("magnet '" + gameObject.name + "': no collider is attached, so this magnet can never catch a robot.", this);
 	}
 	
 	void FixedUpdate () {
+		if(gc == null){
+			// Without gc the pause state cannot be read; stop watching it instead of throwing every step.
+			Debug.LogError("magnet '" + gameObject.name + "': no gc is assigned, so pausing cannot be followed; the pause watcher is switched off.", this);
+			enabled = false;
+			return;
+		}
 		if(gc.gameplayPaused){
 			// magnetPaused makes PauseMagnet and UnpauseMagnet run once per change of the pause
 			// state, not on every step.
@@ -53,9 +66,14 @@
 	
 	void ShowMagnet(){
 		
+		if(magnetHead == null || magnetBase == null){
+			Debug.LogError("magnet '" + gameObject.name + "': ShowMagnet needs both magnetHead and magnetBase assigned; the magnet stays hidden.", this);
+			return;
+		}
 		magnetHead.active = true;
 		magnetBase.active = true;
-		magnetHead.animation.Play("magnetMoveToStart");
+		if(GetMagnetClip(magnetHead, "magnetHead", "magnetMoveToStart") != null)
+			magnetHead.animation.Play("magnetMoveToStart");
 		
 		// MoveFrom starts the object 0.5 local units back along z and slides it to its current
 		// place over 0.75 s.
@@ -95,8 +113,14 @@
 	}
 	
 	public void RobotSnagged (GameObject theRobot) {
-		magnetHead.animation.Play("magnetSnapUp");
-		magnetBase.animation.Play("magnetBaseSnapUp");
+		if(theRobot == null){
+			Debug.LogError("magnet '" + gameObject.name + "': RobotSnagged was called without a robot; the magnet stays empty.", this);
+			return;
+		}
+		if(GetMagnetClip(magnetHead, "magnetHead", "magnetSnapUp") != null)
+			magnetHead.animation.Play("magnetSnapUp");
+		if(GetMagnetClip(magnetBase, "magnetBase", "magnetBaseSnapUp") != null)
+			magnetBase.animation.Play("magnetBaseSnapUp");
 		// The rename to "magnetFull" lets name checks elsewhere tell a loaded magnet from an empty
 		// one.
 		gameObject.name = "magnetFull";
@@ -104,6 +128,14 @@
 	}
 	
 	public void RobotFreed (GameObject theRobot) {
+		// A robot that was never snagged, or has been destroyed since, compares equal to null.
+		if(robotCaught == null){
+			Debug.LogError("magnet '" + gameObject.name + "': RobotFreed was called but no robot is held; the magnet is discarded without releasing anything.", this);
+			DiscardMagnet();
+			return;
+		}
+		if(theRobot != null && theRobot != robotCaught)
+			Debug.LogWarning("magnet '" + gameObject.name + "': RobotFreed was called for '" + theRobot.name + "' but the magnet holds '" + robotCaught.name + "'; releasing the held robot.", this);
 		// The message goes to the robot stored by RobotSnagged, not to theRobot.
 		robotCaught.SendMessage("ExitMagnet");
 		DiscardMagnet();
@@ -117,17 +149,20 @@
 		if(!magnetUsed){
 			// A speed is saved only when it is non-zero, so a second pause cannot overwrite a
 			// saved speed with 0.
-			if(magnetHead.animation["magnetSnapUp"].speed != 0){
-				magnetSnapUpSpeed = magnetHead.animation["magnetSnapUp"].speed;
-				magnetHead.animation["magnetSnapUp"].speed = 0;
-			}
-			if(magnetHead.animation["magnetMoveToStart"].speed != 0){
-				magnetMoveToStartSpeed = magnetHead.animation["magnetMoveToStart"].speed;
-				magnetHead.animation["magnetMoveToStart"].speed = 0;
-			}
-			if(magnetBase.animation["magnetBaseSnapUp"].speed != 0){
-				magnetBaseSnapUpSpeed = magnetBase.animation["magnetBaseSnapUp"].speed;
-				magnetBase.animation["magnetBaseSnapUp"].speed = 0;
+			AnimationState snapUp = GetMagnetClip(magnetHead, "magnetHead", "magnetSnapUp");
+			AnimationState moveToStart = GetMagnetClip(magnetHead, "magnetHead", "magnetMoveToStart");
+			AnimationState baseSnapUp = GetMagnetClip(magnetBase, "magnetBase", "magnetBaseSnapUp");
+			if(snapUp != null && snapUp.speed != 0){
+				magnetSnapUpSpeed = snapUp.speed;
+				snapUp.speed = 0;
+			}
+			if(moveToStart != null && moveToStart.speed != 0){
+				magnetMoveToStartSpeed = moveToStart.speed;
+				moveToStart.speed = 0;
+			}
+			if(baseSnapUp != null && baseSnapUp.speed != 0){
+				magnetBaseSnapUpSpeed = baseSnapUp.speed;
+				baseSnapUp.speed = 0;
 			}
 		}
 	}
@@ -136,12 +171,32 @@
 		if(!magnetUsed){
 			// Only speeds saved at pause time are restored; clips that were already at speed 0 are
 			// left alone.
-			if(magnetSnapUpSpeed != 0)
-				magnetHead.animation["magnetSnapUp"].speed = magnetSnapUpSpeed;
-			if(magnetMoveToStartSpeed != 0)
-				magnetHead.animation["magnetMoveToStart"].speed = magnetMoveToStartSpeed;
-			if(magnetBaseSnapUpSpeed != 0)
-				magnetBase.animation["magnetBaseSnapUp"].speed = magnetBaseSnapUpSpeed;
-		}
+			AnimationState snapUp = GetMagnetClip(magnetHead, "magnetHead", "magnetSnapUp");
+			AnimationState moveToStart = GetMagnetClip(magnetHead, "magnetHead", "magnetMoveToStart");
+			AnimationState baseSnapUp = GetMagnetClip(magnetBase, "magnetBase", "magnetBaseSnapUp");
+			if(snapUp != null && magnetSnapUpSpeed != 0)
+				snapUp.speed = magnetSnapUpSpeed;
+			if(moveToStart != null && magnetMoveToStartSpeed != 0)
+				moveToStart.speed = magnetMoveToStartSpeed;
+			if(baseSnapUp != null && magnetBaseSnapUpSpeed != 0)
+				baseSnapUp.speed = magnetBaseSnapUpSpeed;
+		}
+	}
+	
+	// Looks up one of the magnet's animation clips. When it cannot be found, the error names this
+	// magnet, the part and the clip, and null is returned instead of throwing.
+	AnimationState GetMagnetClip(GameObject part, string partName, string clipName){
+		if(part == null){
+			Debug.LogError("magnet '" + gameObject.name + "': " + partName + " is not assigned, so clip '" + clipName + "' cannot be used.", this);
+			return null;
+		}
+		if(part.animation == null){
+			Debug.LogError("magnet '" + gameObject.name + "': " + partName + " '" + part.name + "' has no Animation component, so clip '" + clipName + "' cannot be used.", this);
+			return null;
+		}
+		AnimationState state = part.animation[clipName];
+		if(state == null)
+			Debug.LogError("magnet '" + gameObject.name + "': " + partName + " '" + part.name + "' has no animation clip named '" + clipName + "'.", this);
+		return state;
 	}
 }
